When the service refuses a purchase because the offer changed, the shop announces the change before the catalogue has been read again, and still announces it if that read fails. The player can then be asked to confirm on the old terms. Announce a changed offer only once the new terms are loaded, and count the shop as busy until then. If the read fails, say so in the message and have the next top bar refresh fetch the whole catalogue. Whenever a catalogue is loaded, the inventory's shard count should match its wallet.

The comment on OfferChanged promises two things: the service refused because the offer changed, and the catalogue has been reloaded. RefusedAsync keeps only the first. It sets OfferChanged to true, then awaits ShopAsync, and replaces Shop only if the reply is good. A failed reply is dropped without a word, so the flag claims a reload that never happened.

That matters because the flag is a signal to ask the player again. The method's own comment says the reload exists so the controller can ask on the new terms, and the controller does call AcknowledgeOfferChange. If the catalogue in memory is still the old one, the question probably quotes the old price, the player agrees, and the service refuses for the same reason. With a flaky connection this can go round several times with nothing explaining why.

Take a catalogue that shows an item at 100 gems while the service now asks 120. The purchase is refused as OfferChanged and the catalogue read fails with ServiceDown. Under the present lines OfferChanged is true, Shop still says 100, and RefusedAsync leaves Message untouched. Under the new lines OfferChanged is false, Shop still says 100 because nothing better arrived, Message carries the text for ServiceDown, and the catalogue is remembered as outdated.

If the same read succeeds, the present lines end with OfferChanged true and Shop at 120, and so do the new ones. The difference is in the order: today the flag is already up while the read is pending, so anything that looks at it in between sees a changed offer next to the old terms. Raising it after the catalogue is in place closes that gap without altering the successful outcome.

There is a second gap during the same wait. Nothing in RefusedAsync marks the shop as busy while it reads the catalogue. The code that sends the purchase has probably cleared Busy by the time it reports a refusal, which I should confirm, and the view enables buttons such as the rename purchase on Busy being false. So another spend could start on terms already known to be wrong. Setting Busy around the read holds that back.

I prefer to set Busy inside the reload instead of making each sender keep it up through the refusal. Only one kind of refusal needs the extra wait, and that knowledge already lives in RefusedAsync. There is no await between entering the method and setting Busy, so no other code on the same thread can slip in before it is set. The ordinary refusal path becomes a plain message and a completed task, with the same text as now.

Clearing the flag on failure is not quite enough, because the old catalogue would then stay on show until the player tried to buy again. RefreshBarAsync reads the catalogue only when Shop is null; otherwise it fetches the wallet and copies the gems. A private _offersOutdated field lets it treat a catalogue known to be wrong like a missing one. I considered setting Shop to null instead, but the view reads a null shop together with LoadFailed as a failed load, and emptying the whole shop over one failed reread is too harsh.

When the bar refresh does bring the new catalogue, it should not raise OfferChanged. The question belonged to the refused purchase, which has already ended with a message; asking it again later, out of nowhere, would be confusing. The player simply sees the current terms. If that read fails too, the outdated mark stays and the following refresh tries again. The cost is that this refresh does not also ask for the gems alone, which seems fair when the service has just failed to answer.

The overlaps need some care. A bar refresh or a full load may run while the reload is waiting. All three paths should therefore put the catalogue in place through one helper, TakeShop, which also clears the outdated mark. The bar refresh checks again after its await that the catalogue is still missing or outdated, so it does not overwrite one that arrived meanwhile. The reload judges its outcome by the mark and not by its own reply alone: if its read fails but another path has already replaced the catalogue, announcing the change is still right.

The helper also settles a small inconsistency. A catalogue carries a wallet in Me, and the inventory holds its own Shards figure. Today the reload replaces Shop and leaves Inventory.Shards alone, so a wallet with 40 shards can sit beside an inventory that still says 60. With the helper both say 40. I guard against a missing Me, in line with how carefully the wallet is read elsewhere, and in LoadAsync the inventory read that follows still has the last word when it succeeds.

Two existing conventions should hold. A stale session returns straight after the await and touches nothing more, as the load does. OfferChanged is also lowered at the start of a reload, because a flag left unacknowledged from an earlier refusal would otherwise survive a failed read and make the same false claim. Preview sets the flow's state directly, so it has to clear the outdated mark alongside OfferChanged, or a captured screen could inherit it.

Tests should hold the catalogue reply back after an OfferChanged refusal and check that Busy is true and OfferChanged false; then release it and check the reverse, with the new catalogue and matching shard counts. A second case fails the read and checks that OfferChanged stays false, Busy is false and Message is not empty, then calls RefreshBarAsync with a good reply and expects the new catalogue without OfferChanged. A third confirms that once the catalogue is current, the bar goes back to asking for the wallet alone.

@@ -39,6 +39,8 @@
         private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
         private readonly HashSet<string> _seenBanners = new HashSet<string>();
         private bool _ticking;
+        /// <summary>The service refused the loaded catalogue's terms and no newer one has arrived.</summary>
+        private bool _offersOutdated;
 
         /// <param name="newId">Mints request ids; null uses a fresh GUID.</param>
         /// <param name="store">Where unanswered requests are recorded; null keeps them in memory only.</param>
@@ -67,7 +69,10 @@
         public string Message { get; private set; } = "";
         /// <summary>A request is in flight; the view greys the actions that would start another.</summary>
         public bool Busy { get; private set; }
-        /// <summary>The service refused because the offer changed; the catalogue has been reloaded.</summary>
+        /// <summary>
+        /// The service refused because the offer changed; the catalogue has been reloaded. Stays
+        /// false when that reload failed, which <see cref="Message"/> then says.
+        /// </summary>
         public bool OfferChanged { get; private set; }
 
         /// <summary>A summon sent without an answer yet.</summary>
@@ -133,7 +138,7 @@
                 Message = ShopText.Failure(shop.Failure);
                 return;
             }
-            Shop = shop.Shop;
+            TakeShop(shop.Shop);
             await LoadInventoryAsync();
             if (Stale) return;
             Loading = false;
@@ -148,13 +153,18 @@
             if (inventory.Ok) Inventory = inventory.Inventory;
         }
 
-        /// <summary>The top bar's balance: the catalogue when none is loaded, else only the gems.</summary>
+        /// <summary>
+        /// The top bar's balance: the catalogue when none is loaded or the loaded one is known to
+        /// be outdated, else only the gems.
+        /// </summary>
         public async Task RefreshBarAsync()
         {
-            if (Shop == null)
+            if (Shop == null || _offersOutdated)
             {
                 AccountReply shop = await _client.ShopAsync();
-                if (!Stale && shop.Ok && Shop == null) Shop = shop.Shop;
+                if (Stale || !shop.Ok) return;
+                // A load or reload may have brought the catalogue in the meantime.
+                if (Shop == null || _offersOutdated) TakeShop(shop.Shop);
                 return;
             }
             AccountReply wallet = await _client.WalletAsync();
@@ -200,16 +210,43 @@
         /// A refusal: a changed offer reloads the catalogue so the controller can ask again on
         /// the new terms; anything else is said in <see cref="Message"/>.
         /// </summary>
-        private async Task RefusedAsync(AccountFailure failure)
-        {
-            if (failure != AccountFailure.OfferChanged)
-            {
-                Message = ShopText.Failure(failure);
+        private Task RefusedAsync(AccountFailure failure)
+        {
+            if (failure == AccountFailure.OfferChanged) return ReloadOffersAsync();
+            Message = ShopText.Failure(failure);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the catalogue again after a changed offer, busy until the answer so that nothing
+        /// starts on the old terms. <see cref="OfferChanged"/> is set only once the new terms are
+        /// in place; a failed read is said in <see cref="Message"/>, and the catalogue stays
+        /// marked as outdated for <see cref="RefreshBarAsync"/> to replace.
+        /// </summary>
+        private async Task ReloadOffersAsync()
+        {
+            OfferChanged = false;
+            _offersOutdated = true;
+            Busy = true;
+            AccountReply shop = await _client.ShopAsync();
+            if (Stale) return;
+            Busy = false;
+            if (shop.Ok) TakeShop(shop.Shop);
+            // Still outdated: neither this read nor another one since brought the new terms.
+            if (_offersOutdated)
+            {
+                Message = ShopText.Failure(shop.Failure);
                 return;
             }
             OfferChanged = true;
-            AccountReply shop = await _client.ShopAsync();
-            if (!Stale && shop.Ok) Shop = shop.Shop;
+        }
+
+        /// <summary>Puts a freshly read catalogue in place; the inventory's shards follow its wallet.</summary>
+        private void TakeShop(ShopData shop)
+        {
+            Shop = shop;
+            _offersOutdated = false;
+            if (Inventory != null && shop?.Me != null) Inventory.Shards = shop.Me.Shards;
         }
 
         // Summons ---------------------------------------------------------------
@@ -633,6 +670,7 @@
             Loading = false;
             Busy = false;
             OfferChanged = false;
+            _offersOutdated = false;
             LoadFailed = failedFixed && shop == null;
             InventoryFailed = failedFixed && shop != null && inventory == null;
             _orders.Clear();
